When a bundle flags two or more positions in the same org unit as chief, the build silently keeps whichever was read last, so bad source data produces a plausible but arbitrary chief. Callers should be able to opt in to having such a bundle refused, with an error that identifies every affected unit and the competing positions. Without opting in, results must stay exactly as they are.

For each position flagged with `posDTO.IsChief`, the loop assigns `newPos.OrgUnit.Chief = newPos` without asking whether the unit already has a chief. A second flagged position in the same unit just overwrites the first, and the comment above the assignment says so. That is a defined rule, but it depends on reading order, and nothing tells the caller that a choice was made. For an organisation structure, two chiefs in one unit usually means the source data is wrong.

I want refusal to be a choice, because existing bundles may contain such units and must keep loading. The builder is created elsewhere as `new StaffPositionBuilder()`, so a constructor parameter that defaults to false leaves that call compiling and behaving as it does today. Changing the rule to keep the first chief would only swap one arbitrary pick for another, and throwing unconditionally would break callers who live with the current rule.

The shortest version would throw inside the chief branch as soon as the unit's `Chief` is already set. That reports only the first clash, so someone cleaning up data would have to fix one unit and rerun to find the next. It would also trust that nothing else has set `Chief` beforehand. Instead I remember each flagged position as it is read, then group them by unit once the loop is done. I record the flag at the point where the bundle is read, rather than asking the built positions later, because their own `IsChief` probably follows the unit's `Chief` and would then hide the overwritten ones.

Take unit U with position A flagged as chief, then position B also flagged. Today `Chief` becomes A, then B, and the build carries on with B. With the option off, the same thing happens. With it on, both are remembered under U, the group has two entries, and the build throws an `InvalidOperationException` reading "Several chiefs are flagged in org units: U (A, B)", with the real ids in place of the letters. If unit V has only C flagged, its group has one entry and V stays out of the message. A unit with no flagged position never forms a group at all.

The check runs before `org.StaffPositions` is assigned, but the units' `Chief` values have been written by then, so an organisation whose build failed should be discarded rather than used. The comment about the last one winning needs a qualifier, since it no longer holds for a build that refuses the bundle. Tests should pin down that the default still yields B for the example, that the strict setting throws and names both A and B, that two clashing units both appear in one message, and that a bundle with at most one chief per unit builds normally under the strict setting.

@@ -15,8 +15,18 @@
 {
 internal class StaffPositionBuilder : IOrganizationBuilder
 {
+    private readonly bool _rejectSeveralChiefs;
+
+    // With rejectSeveralChiefs set, Build throws when any org unit has more than one position
+    // flagged as chief. By default such bundles are accepted.
+    public StaffPositionBuilder(bool rejectSeveralChiefs = false)
+    {
+        _rejectSeveralChiefs = rejectSeveralChiefs;
+    }
+
     public void Build(Organization org, OrganizationDTO bundle)
     {
+        List<StaffPosition> flaggedChiefs = [];
         List<StaffPosition> staffPositions = [];
 
         Dictionary<Guid, List<StaffPosition>> positionsByOrg = [];
@@ -39,15 +49,32 @@
             };
 
             // When several positions in one unit are flagged as chief, the one read last becomes
-            // the unit's Chief.
+            // the unit's Chief, unless the builder was told to reject such bundles (see below).
             if (posDTO.IsChief)
             {
                 newPos.OrgUnit.Chief = newPos;
+                flaggedChiefs.Add(newPos);
             }
 
             staffPositions.Add(newPos);
 
             positionsByOrg.GetOrAdd(newPos.OrgUnit.Id, _ => []).Add(newPos);
+        }
+
+        if (_rejectSeveralChiefs)
+        {
+            // Collect every conflicting unit first, so that one error names them all.
+            List<string> conflicts = flaggedChiefs
+                .GroupBy(x => x.OrgUnit.Id)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{x.Key} ({string.Join(", ", x.Select(p => p.Id))})")
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Several chiefs are flagged in org units: {string.Join("; ", conflicts)}");
+            }
         }
 
         org.StaffPositions = new StaffPositionCollection(staffPositions, org);
